Stray whitespace in the configured public folder path makes a calendar come back empty, with nothing to show why. A padded folder name matches nothing, a blank piece between two backslashes stops the walk down the path, and a value holding only spaces or backslashes hides the mailbox calendar although it names no folder. Please make the lookup ignore whitespace around folder names, whether it sits in the setting or in the folder's own name, skip blank pieces of a path, and treat a path that names no folder as if none were configured.

The decision to use a public folder rests on string.IsNullOrEmpty, so only a null or zero-length ExchangePublicFolderPath counts as unset. Anything else takes priority over the mailbox address, and if the folder is not found the caller gets an empty array. An administrator who leaves a few spaces in the setting therefore sees an empty calendar, which looks just like a calendar with no appointments.

The walk over a full path has a related gap. Split with RemoveEmptyEntries drops only zero-length pieces, and Trim runs afterwards, when the name is handed to FindFolderId. With `Team\ \Holidays` the pieces are "Team", a single space and "Holidays". The second becomes an empty string after trimming, no ordinarily named folder matches it, pFolderId turns null and the loop breaks before "Holidays" is tried. Trimming first and discarding blanks second leaves "Team" and "Holidays", and the walk reaches the folder that was meant.

FindFolderId itself compares folder.DisplayName with displayName exactly, apart from case. A setting without a backslash is probably passed to it untrimmed, so " Holidays" fails against a folder called "Holidays". The reverse also goes wrong: path pieces are trimmed before the call, so a folder whose own name ends in a space can never be reached through a path. I want both sides trimmed in the comparison. Trimming only the setting would break someone who has copied a folder's trailing space faithfully and gets a match today.

I put the splitting in one small private method, SplitFolderPath, and use it both for the condition and for the walk. Swapping IsNullOrEmpty for IsNullOrWhiteSpace would be shorter, but it covers only the all-spaces value. A setting of `\` or `\ \` would still count as configured and still lead nowhere. Asking whether any folder name is left answers the real question, and sharing the method means the condition and the walk cannot disagree about what a blank piece is. It accepts null, because the condition no longer checks for that separately.

Take a setting of three spaces. At present it passes the condition, a folder matching those spaces is looked for, none is normally found, and the result is empty. Afterwards SplitFolderPath returns no names, the condition is false, and the mailbox address or the default calendar decides, exactly as for an empty setting. A lone backslash goes the same way: today Split yields no pieces and folderId stays null, afterwards it counts as not configured. That is a change callers can notice, and it is the one asked for.

Since the branch is entered only with at least one name, the length check inside it and the comparison with mailboxRootFolder.Id have no work left. The loop runs at least once, so pFolderId is either a folder found below the root or null. I keep pFolderId separate from folderId on purpose: if a lookup throws halfway down, folderId must still be null, otherwise the parent folder reached so far could be searched instead. A path whose named folder really is missing still yields no folder and does not fall back to the mailbox, because showing a different calendar there would be misleading.

One consequence of the looser comparison needs accepting. If two sibling folders differ only in surrounding whitespace, the first one the server lists now wins, even where the setting spells out the other. Such a pair is hard to tell apart on screen anyway, and first match is already the rule for names that differ only in case. Whitespace inside a name still counts.

Tests should pin the splitting first: null, empty, spaces only and `\ \` give no names, while ` Team \ \Holidays ` gives "Team" and "Holidays" in that order. With a substitute for the service, I would also check that a padded name finds its folder, that a folder with a trailing space is found, and that a missing segment still returns an empty array.

@@ -90,9 +90,11 @@
 
             // A configured public folder path takes priority over the mailbox address. If the
             // folder is not found, nothing is searched and an empty array is returned.
+            // A path of only whitespace and backslashes names no folder and counts as not
+            // configured.
             if (dss != null && dss.DataSourceParams != null
                     && dss.DataSourceParams.ContainsKey("ExchangePublicFolderPath")
-                    && !string.IsNullOrEmpty(dss.DataSourceParams["ExchangePublicFolderPath"]))
+                    && SplitFolderPath(dss.DataSourceParams["ExchangePublicFolderPath"]).Length > 0)
             {
                 var publicFolderPath = dss.DataSourceParams["ExchangePublicFolderPath"];
                 FolderId folderId = null;
@@ -105,25 +107,18 @@
                     // searched for anywhere beneath the root.
                     if (publicFolderPath.IndexOf("\\") >= 0)
                     {
-                        var paths = publicFolderPath.Split(new[] { @"\" }, StringSplitOptions.RemoveEmptyEntries);
-                        if (paths != null && paths.Length > 0)
+                        FolderId pFolderId = mailboxRootFolder.Id;
+                        foreach (var folderName in SplitFolderPath(publicFolderPath))
                         {
-                            FolderId pFolderId = mailboxRootFolder.Id;
-                            for (int index = 0; index < paths.Length; index++)
+                            pFolderId = FindFolderId(Service, pFolderId, folderName, false);
+                            if (pFolderId == null)
                             {
-                                pFolderId = FindFolderId(Service, pFolderId, paths[index].Trim(), false);
-                                if (pFolderId == null)
-                                {
-                                    break;
-                                }
-                            }
-                            // If the walk stopped on a missing segment, or never moved off the
-                            // root, no folder is used.
-                            if (pFolderId != null && pFolderId != mailboxRootFolder.Id)
-                            {
-                                folderId = pFolderId;
+                                break;
                             }
                         }
+                        // The path holds at least one name here, so this is the last folder
+                        // named, or null if the walk stopped on a missing segment.
+                        folderId = pFolderId;
                     }
                     else
                     {
@@ -160,7 +155,26 @@
         }
 
         /// <summary>
-        /// Returns the first folder whose display name matches, ignoring case. When recursive, a
+        /// Splits a public folder path at its backslashes into trimmed folder names. Blank
+        /// segments are dropped, so a path that names no folder gives an empty array.
+        /// </summary>
+        private static string[] SplitFolderPath(string folderPath)
+        {
+            var names = new List<string>();
+            foreach (var segment in (folderPath ?? string.Empty).Split('\\'))
+            {
+                var name = segment.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first folder whose display name matches, ignoring case and surrounding
+        /// whitespace. When recursive, a
         /// folder's subtree is searched before the folder itself is compared, so a match deeper
         /// down wins. Returns null if nothing matches.
         /// </summary>
@@ -191,7 +205,9 @@
                         }
                     }
 
-                    if (string.Compare(folder.DisplayName, displayName, StringComparison.OrdinalIgnoreCase) == 0)
+                    // Either name may carry stray whitespace, so both are trimmed.
+                    if (string.Compare((folder.DisplayName ?? string.Empty).Trim(),
+                            (displayName ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase) == 0)
                     {
                         folderId = folder.Id;
                         break;
